Compiler output converted to JSON always drops messages in the Success state, so a clean compile becomes an empty array. That looks the same as "nothing was compiled". Callers should be able to ask for success entries to be kept, while the current behaviour stays the default.

GetMessagesAsJson walks the compiler's message tree. It skips any message whose State reads "Success", along with messages that have no path and no children. The comment inside that branch says it plainly: a clean compile serializes as an empty array. When a report shows that empty array, nobody can tell whether the blocks compiled cleanly or whether nothing was compiled at all. It also hides which objects took part in the compile. The filter is hard-coded, so a caller has no way to keep those entries.

I want an optional boolean parameter, includeSuccess, that defaults to false. The one known caller passes only result.Messages, so it keeps compiling and keeps getting exactly what it gets today. I considered a minimum-severity filter that would also hide warnings, but that changes more than this gap needs. It also raises the question of parents whose children are worse than they are. A separate overload would only duplicate the recursion. The parameter goes into the skip condition. Only the Success half of that condition is gated, so messages with a null path and no children are still dropped in every mode. The flag also has to be passed into the recursive call that fills "detail". Otherwise nested success entries would still vanish beneath a non-success parent. The doc comments and the comment about empty arrays need updating to match.

A kept success leaf goes through the existing leaf branch. If its Description is empty, the value falls back to the State text. Take a clean compile whose only top-level message has path "PLC_1", an empty description and no children. Today that yields []. With the default it still yields []. With includeSuccess set to true it yields [{ "PLC_1": "Success" }].

Tests should pin down four things. The default output is unchanged for a clean compile. Success leaves appear when the flag is set. Success children under a Warning parent appear inside that parent's "detail" list only when the flag is set. Pathless messages with no children stay excluded either way.

@@ -12,8 +12,9 @@
         /// Recursively converts compiler messages to a structured JSON-friendly format
         /// </summary>
         /// <param name="messages">Compiler messages to convert</param>
+        /// <param name="includeSuccess">When true, messages in the Success state are kept instead of skipped</param>
         /// <returns>Structured object list for JSON serialization</returns>
-        public static List<object> GetMessagesAsJson(CompilerResultMessageComposition messages)
+        public static List<object> GetMessagesAsJson(CompilerResultMessageComposition messages, bool includeSuccess = false)
         {
             // Collection expressions need C# 12 or later; the project has to set a LangVersion
             // that allows them on .NET Framework 4.8.
@@ -23,11 +24,12 @@
             // tree and an empty composition gives an empty list.
             foreach (CompilerResultMessage message in messages)
             {
-                // Skip messages without content and success messages
-                if ((message.Path is null && message.Messages.Count == 0) || message.State.ToString() == "Success")
+                // Skip messages without content, and success messages unless requested
+                if ((message.Path is null && message.Messages.Count == 0)
+                    || (!includeSuccess && message.State.ToString() == "Success"))
                 {
-                    // Entries in the Success state are dropped, so a clean compile serializes as
-                    // an empty array.
+                    // Entries in the Success state are dropped by default, so a clean compile
+                    // serializes as an empty array; includeSuccess keeps them at every depth.
                     continue;
                 }
 
@@ -56,7 +58,7 @@
                           message.Description.ToString().Length > 0 
                               ? message.Description.ToString() 
                               : message.State.ToString() },
-                        { "detail", GetMessagesAsJson(message.Messages) }
+                        { "detail", GetMessagesAsJson(message.Messages, includeSuccess) }
                     };
                     // Children go under "detail". A path that is itself "detail" would collide
                     // with that key, and the dictionary initializer would throw.
